The channel meters miss short peaks. Level events go out at most once per 50 ms, and each one carries only the levels of the captured block that happens to trigger it. Whatever was measured in the blocks since the previous event is thrown away, so a brief hit on one channel may never appear on the meter, which defeats the purpose of inspecting channels for signal. Each level event should report the highest peak per channel since the previous event, at the same maximum rate. A new run must not begin with peaks left from an earlier one.

The meter code at the end of the block handler checks whether at least 50 ms have passed since lastMeterUpdate. If so, it stores the time and raises LevelsChanged with levels. If not, it does nothing at all, and the measured values go no further. So the limit, which is only meant to restrain how often subscribers are called, also decides which audio gets measured for them.

How much is lost depends on how often blocks arrive. The capture object is built with 20 as its second argument, which is probably a buffer length in milliseconds, though that still has to be checked. If blocks come about every 20 ms, roughly two out of three are never represented in any event. A steady tone hides this, because neighbouring blocks look alike. A click, a drum hit or a short test blip on one channel does not, and those are exactly the signals someone uses to find out which channel is live.

Take four blocks at 0, 20, 40 and 60 ms whose peaks on one channel are 0.1, 0.9, 0.2 and 0.1, with the first one raising an event. Today the blocks at 20 and 40 ms are under the limit and vanish, and the event at 60 ms reports 0.1. With the peaks carried forward, the block at 60 ms is folded into a held maximum of 0.9, so that event reports 0.9. The number and timing of events are the same in both cases; only the value differs. If instead every block arrives 50 ms or more after the last event, each event covers a single block and gives the same numbers as now.

The simplest alternative is to drop the limit and raise an event for every block. That would show every peak, but it multiplies calls that run on the capture thread while gate is held, and subscribers are probably drawing something. Raising only when a value exceeds the previous one would make the meter rise but leave no natural moment for it to fall. Holding a maximum per channel between events keeps the present rate and fits what a peak meter is supposed to mean, so I choose that.

The held values live in a six-element field, pendingPeaks, matching the six channels being metered. I put the folding, the time check and the event into one method, ReportLevels, which the handler calls for every block, still under gate. The folding has to come before the time check, otherwise the early return would lose the block again. The check itself keeps its boundary: today exactly 50 ms is enough to report, and returning only below 50 preserves that.

Handing out the field itself would be wrong. A subscriber may pass the array on to another thread and read it later, by which time it would have been zeroed or partly refilled. So each event gets its own copy. The field is cleared before the event is raised rather than after, because an exception from a subscriber would otherwise skip the clearing and leave an already delivered peak to appear in the next event too.

Since the values now outlive a block, they can also outlive a run. If capture stops between two events, the remaining peaks would turn up in the first event of a later Start on the same object. Start therefore zeroes them alongside its other setup, before the capture object is created. A pause in captured blocks within one run is a different matter: a peak held just before the pause is reported with the next block, perhaps late. I accept that, since it is a real peak nobody has been told about, and it is gone again after that one event.

A test should feed blocks closer together than 50 ms, with the loud sample in one that raises no event, and expect the next event to carry it on the right channel only. It should then check that the following event falls back to the quieter level, that an array kept from an earlier event does not change, and that a second run starts without the first run's peaks.

@@ -21,6 +21,9 @@
     private AuditionRoute[] routes = Array.Empty<AuditionRoute>();
     private int selectedChannel;
     private DateTime lastMeterUpdate = DateTime.MinValue;
+    // The highest peak per channel since the last meter event. Blocks that arrive between two
+    // events are collected here, so their peaks still reach the meter.
+    private readonly float[] pendingPeaks = new float[6];
     private bool stopping;
 
     public event Action<float[]>? LevelsChanged;
@@ -40,6 +43,9 @@
         // The array is indexed by capture channel: routes[n] is where channel n plays. Null
         // entries are allowed and simply have no output.
         routes = auditionRoutes.ToArray();
+        // An earlier run may have ended between two meter events. Its leftover peaks must not show
+        // up in the first event of this run.
+        Array.Clear(pendingPeaks, 0, pendingPeaks.Length);
         capture = new LowLatencyLoopbackCapture(source, 20);
         var sourceFormat = capture.WaveFormat;
 
@@ -151,13 +157,9 @@
                 foreach (var entry in renderFrames)
                     outputBuffers[entry.Key].AddSamples(entry.Value, 0, entry.Value.Length);
 
-                // Meter events are limited to one per 50 ms. They are raised on the capture thread
-                // while gate is held.
-                if ((DateTime.UtcNow - lastMeterUpdate).TotalMilliseconds >= 50)
-                {
-                    lastMeterUpdate = DateTime.UtcNow;
-                    LevelsChanged?.Invoke(levels);
-                }
+                // Every block is passed on, including those that arrive too soon after the last
+                // meter event to raise one themselves.
+                ReportLevels(levels);
             }
         }
         catch (Exception ex)
@@ -165,6 +167,28 @@
             // Errors are reported through Failed instead of escaping into the capture thread.
             Failed?.Invoke(ex);
         }
+    }
+
+    private void ReportLevels(float[] blockPeaks)
+    {
+        // The block is merged before the time check, so a block that raises no event still counts
+        // toward the next one. For example, peaks of 0.9, 0.2 and 0.1 in three blocks are reported
+        // as 0.9.
+        for (int channel = 0; channel < pendingPeaks.Length; channel++)
+            pendingPeaks[channel] = Math.Max(pendingPeaks[channel], blockPeaks[channel]);
+
+        // Meter events are limited to one per 50 ms. They are raised on the capture thread while
+        // gate is held.
+        var now = DateTime.UtcNow;
+        if ((now - lastMeterUpdate).TotalMilliseconds < 50)
+            return;
+
+        lastMeterUpdate = now;
+        // Subscribers may keep the array, so each event gets its own copy. The peaks are cleared
+        // before the event is raised, so a throwing handler cannot make them be reported twice.
+        var levels = pendingPeaks.ToArray();
+        Array.Clear(pendingPeaks, 0, pendingPeaks.Length);
+        LevelsChanged?.Invoke(levels);
     }
 
     private static float ReadSample(byte[] data, int offset, WaveFormat format)
